A build argument or a `key` command that is a number, or a comma-joined list of names, is accepted instead of rejected. `Build("7")` sets whatever platform value 7 casts to. `key 1` presses an undefined KeyCode, and nothing visibly happens. Both should accept only a declared enum name. Anything else should fail clearly: "unknown argument …" for Build, and a matching "unknown key …" for the command.

The argument loop in Build hands anything that does not end in ".json" to `Enum.TryParse(arg, out platform)`. The `key` command passes its word to `Enum.Parse(typeof(KeyCode), words[1], true)`. Both framework calls accept more than names. A string of digits such as "7" or "-1" parses to that integer cast to the enum, whether or not the enum declares it. A comma-separated list such as "Escape,Return" parses to the bitwise OR of the named values. So `Build("7")` quietly sets `Application.platform` to a value that may name no platform. The "unknown argument" exception, which should stop a typo before any object exists, never fires. Likewise `key 1` looks like "press the 1 key" but presses KeyCode 1. Whatever that is, no script is listening for it, and the user gets 60 silent frames instead of an error.

The two call sites need the same rule: the text must be one declared name of the enum. Build stays case-sensitive, as `Enum.TryParse` without ignoreCase is today. The key command stays case-insensitive, as its comment promises. I want one small generic helper that looks the text up in `Enum.GetNames` with ordinal or ordinal-ignore-case comparison. When it finds a name, it parses that name. I considered keeping the framework parse and adding an `Enum.IsDefined` check afterwards. That rejects "7" only when 7 is undefined. It also still accepts a comma list whose OR happens to equal a declared value. Matching against the name list rules out numbers and combinations in every case, and it keeps the case rules explicit at each call site.

For the key command I have to choose what a rejected word does. Today an unknown name makes `Enum.Parse` throw its own ArgumentException, so the catch prints the framework's "Requested value … was not found." text. With the helper returning false, I throw `ArgumentException("unknown key " + word)`, in the same style as Build's "unknown argument". The user sees "error: unknown key foo". That message change is the one visible difference for names that were already bad. A missing second word still throws IndexOutOfRangeException before the lookup, as now, and the 60 frames still run after the error.

Examples: `Build("7")` currently sets the platform to the value 7 and continues; it will throw "unknown argument 7". `Build("params.JSON")` still falls through to the platform lookup, which does not match, so it still throws. `key escape` still presses KeyCode.Escape, because the lookup ignores case. `key 1` currently presses KeyCode 1; it will print "error: unknown key 1". `key Escape,Return` currently presses a combined value; it will also be rejected.

A test should pin down several cases. Build with a numeric argument and with a comma-joined pair of platform names throws. Build with a correctly cased platform name still sets it, and a wrongly cased one still throws. `key escape` still closes an open shop. `key 27` and `key 1` print an "unknown key" error and leave the shop state unchanged. The comments on the Build loop and on the key case get a sentence each saying that numbers are refused.

@@ -34,8 +34,10 @@
             RuntimePlatform platform;
             // EndsWith is case-sensitive, so "params.JSON" falls through to the platform parse.
             // GetFullPath resolves a relative path against the current directory at start-up.
+            // A platform must be a declared name in its exact case; a number such as "7" or a list
+            // such as "Android,WebGLPlayer" is refused rather than cast to an undeclared value.
             if (arg.EndsWith(".json")) AMConfigsParser.AMParseJsonConfig.file = Path.GetFullPath(arg);
-            else if (Enum.TryParse(arg, out platform)) Application.platform = platform;
+            else if (TryParseName(arg, false, out platform)) Application.platform = platform;
             else throw new ArgumentException("unknown argument " + arg);
         }
 
@@ -362,8 +364,12 @@
                     foreach (var handler in item.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
                     break;
                 case "key":
-                    // The key name ignores case, so "key escape" presses KeyCode.Escape.
-                    Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    // The key name ignores case, so "key escape" presses KeyCode.Escape. A bare
+                    // number or a comma list is no key name and is rejected instead of pressing
+                    // whatever value it would cast to.
+                    KeyCode key;
+                    if (!TryParseName(words[1], true, out key)) throw new ArgumentException("unknown key " + words[1]);
+                    Input.Press(key);
                     break;
                 case "move":
                     // Invariant culture always reads "1.5" with a dot, whatever the machine's
@@ -406,6 +412,16 @@
         return true;
     }
 
+    // Only a declared name of the enum counts. Enum.Parse and Enum.TryParse would also take "5"
+    // or "A,B" and give a value the enum may not define.
+    static bool TryParseName<T>(string text, bool ignoreCase, out T value) where T : struct
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, text, comparison));
+        value = name == null ? default(T) : (T)Enum.Parse(typeof(T), name);
+        return name != null;
+    }
+
     // An active object that the pointer can reach: no CanvasGroup above it blocks it.
     static GameObject Find(string name)
     {
